The instruction text on this troubleshooting screen is always drawn at one font size into a rectangle of fixed size. A long text, for example a wordy translation, runs past the bottom and its last lines are cut off, so the operator misses part of what to do. Long instructions should be shown smaller so that they fit, while staying readable. Texts that already fit comfortably should look as they do now.

LabelSettings draws TroubleShoot_TellWhatToDoWhenWrongExcavatorTestOne with Font_Regular_20f, passed through AdjustToScreenSize, into a rectangle built from the label settings and scaled the same way. Neither the font nor the rectangle depends on the text. DrawString wraps at the rectangle's width, but once the wrapped lines are taller than the rectangle the rest is clipped and nothing signals it. On a screen whose whole purpose is to tell the operator what to do next, losing the last sentence is the worst way to fail.

I keep the rectangle and let the font give way. Enlarging the rectangle would be the other obvious route, but its size comes from graphicParameters, which other screens probably share, and a taller area could run into the buttons. So I hold the scaled rectangle in a local, pick a font for it, and draw with both. GetFontThatFitsArea starts from the same scaled font and goes down one size at a time until TextFitsArea accepts it. It never goes below 8, because smaller text would be no help; a text that is still too long at that point is clipped as it is today.

To measure, I wrap the text at spaces myself and use only the MeasureString overload that takes a string and a font. The overload with a layout width would be shorter, but the Compact Framework lacks it, and this program may well target that; the project settings still have to be checked. Line breaks in the text start a new line in the count. A single word wider than the area counts as one line, so that case is only approximated. MeasureString includes a little padding, so the estimate leans towards too tall, and a text that only just fits today may come out one size smaller.

Suppose the scaled area is 600 by 200 and the scaled font has size 20 with a measured line height of 32. A text that wraps to three lines needs 96, so the very same font object comes back and the drawing is unchanged. A text that wraps to eight lines needs 256, and today everything below 200 is lost. With the new code, if size 19 gives seven lines of 31, that is 217 and still too tall; if size 18 gives six lines of 29, that is 174, and the text is drawn at 18.

The starting font may be a shared object, so I dispose only the intermediate fonts I create and never that one. An empty or null text skips the fitting and goes to DrawString as before. WrongMeasurementTestOneForm still constructs this screen with the main form and the list index, so nothing changes there. A test should pin down that a short text returns the starting font itself, that an overlong one returns a smaller font that fits, and that an absurdly long one stops without going below 8.

@@ -77,14 +77,57 @@
             // The instruction rectangle sits below the tracking label: its top is the
             // tracking-label height plus its top distance plus the gap between the two labels, and
             // the whole rectangle is scaled by AdjustToScreenSize.
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongExcavatorTestOne, SizeAndLocationClass.AdjustToScreenSize( FontClass.Font_Regular_20f),
-                  new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                  SizeAndLocationClass.AdjustToScreenSize(new RectangleF((float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 
+            RectangleF instructionArea = SizeAndLocationClass.AdjustToScreenSize(new RectangleF((float)mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 
                       mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel, 
-                  mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+                  mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth, mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight));
+            string sInstruction = mainMenuForm.allTextStrings.TroubleShoot_TellWhatToDoWhenWrongExcavatorTestOne;
+            Graphics_ZalriViaForm.DrawString(sInstruction,
+                  GetFontThatFitsArea(sInstruction, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), instructionArea),
+                  new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), instructionArea);
 
 
 		}
+
+        /// <summary>
+        /// Returns startFont if the text fits the area with it, otherwise a smaller font that
+        /// does. Never shrinks below size 8, so an extremely long text can still be clipped.
+        /// </summary>
+        private Font GetFontThatFitsArea(string sText, Font startFont, RectangleF area)
+        {
+            Font font = startFont;
+            while (!string.IsNullOrEmpty(sText) && font.Size - 1f >= 8f && !TextFitsArea(sText, font, area))
+            {
+                Font smallerFont = new Font(startFont.Name, font.Size - 1f, startFont.Style);
+                // startFont may be shared, so only fonts created here are disposed.
+                if (font != startFont)
+                {
+                    font.Dispose();
+                }
+                font = smallerFont;
+            }
+            return font;
+        }
+
+        private bool TextFitsArea(string sText, Font font, RectangleF area)
+        {
+            int iLines = 0;
+            foreach (string sParagraph in sText.Split('\n'))
+            {
+                string sLine = string.Empty;
+                iLines++;
+                foreach (string sWord in sParagraph.Split(' '))
+                {
+                    string sLonger = (sLine + " " + sWord).Trim();
+                    if (sLine.Length > 0 && Graphics_ZalriViaForm.MeasureString(sLonger, font).Width > area.Width)
+                    {
+                        iLines++;
+                        sLonger = sWord;
+                    }
+                    sLine = sLonger;
+                }
+            }
+            return iLines * Graphics_ZalriViaForm.MeasureString("X", font).Height <= area.Height;
+        }
 
         private void ButtonSettings()
         {
